The firmware upgrade dialog only accepts a hex image through the file picker behind its load button. Someone who already has the file open in Explorer has to browse to the same folder again. Let the user drag a .hex file onto the dialog and have it load exactly as if it had been picked, errors included. The pointer should show beforehand whether the drop will be taken. Anything that is not a single .hex file must be refused, and so must any drop while an update is running, so that the image cannot change under a flash in progress.

The only route to LoadImageFile in this dialog is LoadBt_Click, which opens an OpenFileDialog filtered to *.hex and passes on the chosen FileName. The constructor sets up the status timer and does nothing about drag and drop, and a WPF window does not accept drops by default. Firmware images tend to arrive as a download or an attachment, so the user often has the file in front of them already and the picker makes them find it a second time.

The call to LoadImageFile sits inside the click handler, together with the try and the catch for FirmwareUpgradeException. If I write a second call for drops, I either copy that error handling or lose it. So I move the loading and its catch into a private LoadImage that takes a file name. The click handler keeps the picker and its early return on cancel, then calls LoadImage, so the button gives the same result as today.

I wire the events in the constructor, next to the timer setup, instead of in the markup. That keeps the feature in one place, and the window as a whole becomes the target, not one small control. A control that handles drag events itself, such as a text box, would keep them from bubbling up to the window. I still have to check whether the dialog contains one, but it would only shrink the target area.

The decision whether a drop is acceptable belongs in one helper, GetDroppedImage, which returns the path or null. The hover handler and the drop handler both ask it, so the pointer cannot promise something the drop then refuses. Hover has to set the effect in both cases: WPF starts Effects with whatever the source allows, so leaving it alone for an unsuitable file would still show a permitted drop. The drop handler sets it as well, because the final effect is reported back to the source, and a source that sees a move may act on it.

Refusing drops during an update needs some care. IsUpdating is the obvious test, but StartUpdate runs on a BackgroundWorker and the model probably raises that flag from inside it. That would leave a short gap after the start click in which the flag is still false. The status timer runs only between the start and the completion of that worker, and it is switched on the UI thread, so _statusTimer.IsEnabled covers the gap. I test both, since IsUpdating remains the model's own word on the matter.

For the file itself I require exactly one entry. Taking the first of several would be a guess, and guessing which firmware to flash is a poor idea. The extension check ignores case, as the picker's filter does on Windows. A folder can also arrive as a file drop and can carry a name ending in .hex, so I finish with File.Exists, which is false for a directory. It comes last, so hovering touches the disk only for a single entry with the right extension.

The drop handler should not load directly. The drag source waits until the handler returns, so an error box raised inside it would leave Explorer hanging until the user dismisses it. An exception that LoadImage does not catch would also surface in the middle of the drag operation instead of on the dispatcher, as it does for a button click. I therefore queue the load with Dispatcher.BeginInvoke. Its default priority is Normal, which is above input, so a click on the start button cannot slip in between the drop and the load.

Take a single file C:\fw\Unit.HEX dragged in while nothing is running. With the present constructor the window is no drop target, so nothing is loaded. With the new code GetExtension gives .HEX, which matches .hex without regard to case; the file exists, the effect is Copy, and on release LoadImage receives C:\fw\Unit.HEX, just as it would from the picker.

Now take a.hex and b.hex dragged together. The array has length 2, the helper returns null, the effect is None, and the drop handler returns without queuing anything. The same happens for notes.txt, for text dragged out of an editor, where the file-drop data is null, and for a perfectly good Unit.HEX while the timer is enabled.

The public surface stays as it is. The program creates the dialog with its parameterless constructor and an object initialiser for Owner and Icon, and it closes it through CloseWindow; neither is affected. The opening comment and the class summary both describe how an image gets in, so they should mention the second way. The only new import is System.IO, for Path and File.

A test should pin down the helper's answers: one existing .hex file in either case is accepted, while two files, another extension, a folder named like an image, and data without files all give null. It should also check that a good file is refused once an update has been started, including before the model reports IsUpdating. By hand I would drop a damaged image and confirm that the error appears as it does from the button, with Explorer still responsive while the box is open.

@@ -1,12 +1,14 @@
 /*
  * Drives FirmwareUpgradeModel from a window. Each new dialog calls Init on the shared model. A hex
- * file is loaded on the UI thread. StartUpdate then runs on a BackgroundWorker while a
+ * file, picked with the load button or dropped on the window, is loaded on the UI thread. Drops are
+ * refused while an update runs. StartUpdate then runs on a BackgroundWorker while a
  * DispatcherTimer calls RefreshStatus on the UI thread once a second. The timer runs only between
  * the start and the completion of that worker. Closing is refused while the model reports
  * IsUpdating; otherwise closing stops the timer and marks the model inactive.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using Landezo.Models;
@@ -17,8 +19,8 @@
 namespace Landezo.Windows
 {
     /// <summary>
-    /// Front end of FirmwareUpgradeModel: load a hex image, flash it on a worker while the status is
-    /// polled once a second, then finish.
+    /// Front end of FirmwareUpgradeModel: load a hex image, picked or dropped on the window, flash it
+    /// on a worker while the status is polled once a second, then finish.
     /// </summary>
     public partial class FirmwareUpgradeDialog : Window
     {
@@ -33,6 +35,11 @@
             // The DispatcherTimer constructor that takes a handler starts the timer at once, so it
             // is stopped here until an update begins.
             _statusTimer.Stop();
+            // The whole window is the drop target for a hex file.
+            AllowDrop = true;
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
         }
 
         public void CloseWindow()
@@ -45,9 +52,15 @@
             var dialog = new OpenFileDialog { Filter = "Firmware (*.hex)|*.hex", RestoreDirectory = true };
             if (dialog.ShowDialog() != true)
                 return;
+            LoadImage(dialog.FileName);
+        }
+
+        // Shared by the load button and the drop handler, so both report errors alike.
+        private void LoadImage(string fileName)
+        {
             try
             {
-                FirmwareUpgradeModel.Instance.LoadImageFile(dialog.FileName);
+                FirmwareUpgradeModel.Instance.LoadImageFile(fileName);
             }
             catch (FirmwareUpgradeException ex)
             {
@@ -55,6 +68,41 @@
                 // other exception from LoadImageFile is not caught here.
                 MessageBox.Show(this, ex.KbusFlasherCode.ToString(), Translate.Get("ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Effects starts as whatever the source allows, so a refusal has to be set as well.
+            e.Effects = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedImage(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName == null)
+                return;
+            // The drag source waits until this handler returns, so the load and its possible
+            // message box are queued instead of run here.
+            Dispatcher.BeginInvoke(new Action(() => LoadImage(fileName)));
+        }
+
+        // Returns the path of the dragged hex file, or null when the drop must be refused.
+        private string GetDroppedImage(IDataObject data)
+        {
+            // The timer is already running before the worker gets as far as StartUpdate, so it also
+            // covers the moment in which IsUpdating may not be set yet.
+            if (_statusTimer.IsEnabled || FirmwareUpgradeModel.Instance.IsUpdating)
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!string.Equals(Path.GetExtension(files[0]), ".hex", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // A folder can be dropped too, and its name may end in .hex.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         private void StartBt_Click(object sender, RoutedEventArgs e)
